When a bank statement is loaded, every transaction field spells out the same null-tolerant element lookup, eight times in one mapping, which buries the fallbacks that really differ. Make that mapping state the lookup rule once, with every loaded value staying exactly as today.

The mapping over the STMTTRN elements builds one detalhesRegistroOFX per transaction. Each property fetches a child element by name and takes its Value through a null-conditional, so a field the statement leaves out becomes null. That expression appears eight times, twice for FITID alone. The parts that carry meaning sit among the repetition: today's date for an unreadable DTPOSTED, "0" for a missing TRNAMT, and CHECKNUM standing in for REFNUM.

I want the rule "text of the field, or null when absent" in one small private method that takes the transaction element and the field name. The fallbacks stay in the mapping, because each belongs to a single property and a default parameter would hide them again. Another option is to move the whole mapping into its own method, but that only relocates the eight lookups. The method's parameter is an XElement, so the file needs the System.Xml.Linq namespace; the mapping already works with such elements through inference, so this probably needs no new project reference.

Take a transaction with TRNTYPE DEBIT, TRNAMT -150.25, FITID A1 and CHECKNUM 77, but no REFNUM or MEMO. Both the present and the new mapping give valor 150.25, A1 in idTransacao and idTransacaoInstituicao, 77 in codReferenciaTransacao and null in descricaoOperacao. With TRNAMT absent, both parse "0" and give zero.

An element that is present but empty is the case to be careful with. Its Value is an empty string, not null, so an empty REFNUM does not fall through to CHECKNUM, and an empty TRNAMT still makes decimal.Parse throw. The method therefore must not treat empty as missing. A test should pin down the absent and the empty REFNUM separately, along with the amount losing its sign. The finance panel refers to this control only by its type, so a private static method does not affect it.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 
 namespace Cadastros
 {
@@ -50,14 +51,14 @@
                 conta = IdentificadorContaOFX.ResolverSemAmbiguidade(dadosBanco.numeroConta, db.Conta.Include("Banco").ToList());
                 transacoes = ofx.Elements("STMTTRN").Select(t => new detalhesRegistroOFX
                 {
-                    tipoOperacao = t.Element("TRNTYPE")?.Value,
-                    dataOperacao = ImportarOFX.ParseDataOFX(t.Element("DTPOSTED")?.Value) ?? DateTime.Today,
+                    tipoOperacao = valorCampo(t, "TRNTYPE"),
+                    dataOperacao = ImportarOFX.ParseDataOFX(valorCampo(t, "DTPOSTED")) ?? DateTime.Today,
                     // The amount's size: its direction is the transaction type (DEBIT/CHECK pre-tick expenses).
-                    valor = Math.Abs(decimal.Parse(t.Element("TRNAMT")?.Value ?? "0", CultureInfo.InvariantCulture)),
-                    idTransacao = t.Element("FITID")?.Value,
-                    idTransacaoInstituicao = t.Element("FITID")?.Value,
-                    codReferenciaTransacao = t.Element("REFNUM")?.Value ?? t.Element("CHECKNUM")?.Value,
-                    descricaoOperacao = t.Element("MEMO")?.Value
+                    valor = Math.Abs(decimal.Parse(valorCampo(t, "TRNAMT") ?? "0", CultureInfo.InvariantCulture)),
+                    idTransacao = valorCampo(t, "FITID"),
+                    idTransacaoInstituicao = valorCampo(t, "FITID"),
+                    codReferenciaTransacao = valorCampo(t, "REFNUM") ?? valorCampo(t, "CHECKNUM"),
+                    descricaoOperacao = valorCampo(t, "MEMO")
                 }).ToList();
                 // A transaction already linked to a movement (by its FITID) comes reconciled.
                 foreach (var t in transacoes)
@@ -78,6 +79,12 @@
             }
             teConta.Text = conta.descricao + " - " + conta.Banco?.descricao;
             carregarMovimentos();
+        }
+
+        /// <summary>The text of a transaction's field; null when the statement does not bring it.</summary>
+        private static string valorCampo(XElement transacao, string campo)
+        {
+            return transacao.Element(campo)?.Value;
         }
 
         /// <summary>The account's bank movements over the statement's days.</summary>
